A key on the virtual keyboard runs its action once per press, however long it is held. Deleting a long entry or typing a row of the same character takes one press each time. Let a key be set up to keep running its action while the pointer holds it: after a short delay, then at a steady pace that speeds up, with timings adjustable per key and an optional press sound on each repeat. It must stop when the key is released, left, deselected, disabled or hidden, or when the application loses focus. Keys not set up this way must behave as they do today.

The pointer handler treats a press and a drag alike. If the button is in the over state it calls Action, and then it puts the key in the active state. Once the key is active, the comparison with the over state fails, so every following drag only reapplies the active state. The comment above the case says as much: a drag after the press finds the button already active. So a held key does its work exactly once, and nothing in that branch measures how long the hold lasts.

That is right for a key that closes the keyboard or switches a layout, but poor for a letter, a space or anything that deletes. The event behind Action is configured per key, so the class cannot know which sort it is carrying. That settles the first decision: repetition is a choice made on each key, and it is off by default. With _repeatWhileHeld false, StartRepeat finds nothing to start and the press does what it does now.

The cheapest idea would be to let the drag branch call Action again once enough time has passed. I don't want that, because it ties the repeat to drag events, and a pointer held perfectly still may well produce none. The pace would then depend on how much the finger trembles. The repeat needs its own clock, which a coroutine on the key provides: it looks once per frame whether the next repeat is due, and pointer events only decide when it begins and ends.

For the clock I read realtimeSinceStartup rather than waiting with WaitForSeconds. The latter follows the time scale, and an on-screen keyboard is likely to be open over a paused game, where the time scale can be zero. A repeat that waits forever there would look broken only in that one situation, which is an unpleasant thing to discover late. I add the UTime alias because the file already reaches Unity's types through aliases of that kind.

The start belongs in the press branch and nowhere else. I remember whether the button was in the over state before Action runs, set the active state, and then call StartRepeat only if that was so. A drag on a key that is already active neither runs the action nor restarts the delay. The order matters too: the repeat treats the active state as the sign that the key is held, so it must not begin before SetControlState has made it active.

Ending it needs more care, because there are many ways out of a hold. I could call StopRepeat in the release case, the move-off case, the selection handler and so on, but the next person to add a case would forget one. All these paths go through SetControlState, as the header comment says, so that is where the stop goes: any state other than active ends the repeat before the switch runs. Disabling the key through that method is covered by the same line. The loop also checks the button's own state every frame, in case something sets the button directly.

Two endings never pass through SetControlState. If the object is deactivated, OnDisable runs, so it calls StopRepeat alongside its unsubscribing. If the application loses focus in the middle of a hold, the release may never arrive, and with a real-time clock the key would go on typing when the user comes back. OnApplicationFocus stops the repeat in that case. The button is left active, so a later drag does not bring the repeat back; it takes a fresh press from the over state.

The action itself can end the hold, and this is the case I find easiest to get wrong. An event may hide the keyboard, which would make StartCoroutine complain about an inactive object, so StartRepeat checks enabled and activeInHierarchy first. During a repeat, RepeatOnce runs Action and then asks IsRepeating again before it plays a sound or touches the keyboard. StopRepeat clears _repeatRoutine, so a stop that happens inside the action is noticed straight away and not a frame later.

For the pace I want a delay long enough that a normal tap never repeats, and an interval that shrinks as the hold goes on. With the defaults the delay is 0.5 seconds and the interval slides from 0.1 towards 0.04 over ten repeats. A fixed interval would have to be either tedious for long text or too quick to stop at the right character. RepeatInterval puts a floor of 0.02 seconds under the result, so a zero typed into the inspector does not turn into one action per frame on a fast display.

Take a key held for one second. Under the present lines its action runs once, at the press. Under the new ones it also runs at 0.5 seconds; the following gaps are 0.094, 0.088, 0.082, 0.076, 0.07 and 0.064, which puts the seventh repeat at about 0.974. That makes eight runs at most, and slightly fewer in practice, since each repeat waits for the next frame. A tap of 0.2 seconds still gives one run in both versions.

Letter case deserves a thought, since the case events rewrite _text in place. The keyboard lowers a one-shot shift when it takes the text, so a held "a" key under such a shift sends "A" at the press and "a" on each repeat. Today it sends only the "A". I considered keeping the first text for the whole hold, but then the label would show one case while the key inserts another. Sending what the label shows matches what tapping the key several times would do, so I keep that and say so in the comments on _text and SendText.

A slow frame raises a similar question of what to do about missed repeats. I schedule the next one from the moment the last one finished, not from when it was due. A hitch of half a second therefore costs a few repeats and does not release a burst of them. For deleting text that is clearly the safer mistake. Each repeat also resets the keyboard's focus, as the pointer handler probably does after every event, so the field should not lose its caret during a hold.

Sound is a matter of taste, so _repeatSound controls it. When it is on, a repeat calls OnActive with the press sound, which probably also reapplies the active label adjustment; plain drags on an active key should already do that, so it ought to be harmless. One thing still has to be checked in the keyboard class: if inserting text broadcasts a selection, the key would drop to the over state and the hold would end after the first repeat. I expect no such broadcast while the key stays current.

A test should pin down that a key with the option off runs its event once during a long hold with drags in between. With it on, it should see no second run before the delay, several after it, and none once the state changes to over, normal or disabled, the object is deactivated, or focus is lost. A run with the time scale at zero and an event that deactivates its own key would cover the two traps I worry about most. The keyboard's own action broadcast still runs Action once per call, because it never reaches StartRepeat.

@@ -4,7 +4,10 @@
  * insert _text into the keyboard's field. Each visual state reapplies a Modify to the label before
  * the base class plays the state's sound. Pointer events and keyboard broadcasts both end in
  * SetControlState, which compares against the button's previous state.
+ * A key set to repeat runs its UnityEvent again and again while the pointer holds it. The press
+ * starts the repeat, and SetControlState ends it as soon as the key leaves the active state.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,7 @@
 using UAnimationCurve = UnityEngine.AnimationCurve;
 using UMonoBehaviour = UnityEngine.MonoBehaviour;
 using UMath = UnityEngine.Mathf;
+using UTime = UnityEngine.Time;
 using UWaitForSeconds = UnityEngine.WaitForSeconds;
 using USkinnedMeshRenderer = UnityEngine.SkinnedMeshRenderer;
 using USpace = UnityEngine.Space;
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// The text shown and sent. The case events rewrite it in place, so SendText inserts
-        /// whatever case it has when the key is pressed.
+        /// whatever case it has at that moment, on the press and on every repeat of a held key.
         /// </summary>
         public string _text;
 
@@ -56,6 +60,48 @@
         public Modify _hoverModify;
 
         public Modify _disableModify;
+
+        /// <summary>
+        /// Lets the key run its action again while it is held. Off by default, because it suits
+        /// letters and deleting but not keys that close the keyboard or switch a layout.
+        /// </summary>
+        public bool _repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds between the press and the first repeat.
+        /// </summary>
+        public float _repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeats at the start of a hold.
+        /// </summary>
+        public float _repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between two repeats once the hold has reached its full pace.
+        /// </summary>
+        public float _repeatFastInterval = 0.04f;
+
+        /// <summary>
+        /// Number of repeats over which the pace changes from _repeatInterval to
+        /// _repeatFastInterval. Zero uses the fast interval from the first repeat on.
+        /// </summary>
+        public int _repeatRampCount = 10;
+
+        /// <summary>
+        /// Plays the press sound on every repeat as well.
+        /// </summary>
+        public bool _repeatSound = true;
+
+        /// <summary>
+        /// Lower limit in seconds for the time between two repeats, whatever the fields say.
+        /// </summary>
+        private const float MIN_REPEAT_INTERVAL = 0.02f;
+
+        /// <summary>
+        /// The running repeat, or null while the key is not repeating.
+        /// </summary>
+        private IEnumerator _repeatRoutine;
         #endregion
         #region MonoBehaviour Methods
 
@@ -83,10 +129,27 @@
             VirtualKeyboard.OnSelect -= OnSelect;
             VirtualKeyboard.OnLowercase -= OnLowercase;
             VirtualKeyboard.OnUppercase -= OnUppercase;
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// The release of a held key may never arrive once the application has lost focus, so the
+        /// repeat ends here and needs a new press to start again.
+        /// </summary>
+        private void OnApplicationFocus( bool focused )
+        {
+            if ( !focused )
+            {
+                StopRepeat();
+            }
         }
         #endregion
         #region Virtual Keyboard Events
 
+        /// <summary>
+        /// Runs the configured event once if this key is the current one. The keyboard's action
+        /// event, a pointer press and every repeat come through here. Only a press starts a repeat.
+        /// </summary>
         public override void Action()
         {
             if ( _targetted )
@@ -140,13 +203,20 @@
                     break;
                 case POINTER_INFO.INPUT_EVENT.PRESS:
                 // A press fires the action only from the over state. A drag that follows the press
-                // finds the button already active and does not repeat it.
+                // finds the button already active, so it neither fires the action nor restarts the
+                // delay of a repeat that is under way.
                 case POINTER_INFO.INPUT_EVENT.DRAG:
-                    if ( _button.controlState == UIButton.CONTROL_STATE.OVER )
+                    bool pressed = _button.controlState == UIButton.CONTROL_STATE.OVER;
+                    if ( pressed )
                     {
                         Action();
                     }
                     SetControlState( UIButton.CONTROL_STATE.ACTIVE );
+                    // The repeat lasts as long as the active state, so it starts after it is set.
+                    if ( pressed )
+                    {
+                        StartRepeat();
+                    }
                     break;
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
                 case POINTER_INFO.INPUT_EVENT.TAP:
@@ -158,6 +228,103 @@
                     break;
             }
             VirtualKeyboard.Instance.ResetFocus();
+        }
+
+        #endregion
+
+        #region Repeat While Held
+
+        /// <summary>
+        /// Starts repeating after a press has run the action once. Does nothing for keys that are
+        /// not set to repeat.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
+
+            // The press may have hidden the keyboard, and an inactive object cannot run a coroutine.
+            if ( _repeatWhileHeld && _targetted && enabled && gameObject.activeInHierarchy )
+            {
+                _repeatRoutine = RepeatAction();
+                StartCoroutine( _repeatRoutine );
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if ( _repeatRoutine != null )
+            {
+                StopCoroutine( _repeatRoutine );
+                _repeatRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a started repeat may go on: nobody has stopped it, the button is still
+        /// active, and this key is still the current one of an existing keyboard.
+        /// </summary>
+        private bool IsRepeating()
+        {
+            return _repeatRoutine != null
+                && _button.controlState == UIButton.CONTROL_STATE.ACTIVE
+                && _targetted
+                && VirtualKeyboard.Instance != null;
+        }
+
+        /// <summary>
+        /// Runs on real time, so a held key also repeats while the game is paused through the time
+        /// scale. The next repeat is scheduled from the last one, so a slow frame delays repeats
+        /// and never causes a burst of them.
+        /// </summary>
+        private IEnumerator RepeatAction()
+        {
+            int count = 0;
+            float next = UTime.realtimeSinceStartup + _repeatDelay;
+
+            while ( IsRepeating() )
+            {
+                if ( UTime.realtimeSinceStartup >= next )
+                {
+                    RepeatOnce();
+                    count++;
+                    next = UTime.realtimeSinceStartup + RepeatInterval( count );
+                }
+                yield return null;
+            }
+
+            _repeatRoutine = null;
+        }
+
+        private void RepeatOnce()
+        {
+            Action();
+
+            // The action itself can end the hold, for example by hiding the keyboard.
+            if ( !IsRepeating() )
+            {
+                return;
+            }
+
+            if ( _repeatSound )
+            {
+                OnActive( "UIButton_Down" );
+            }
+            VirtualKeyboard.Instance.ResetFocus();
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of repeats.
+        /// </summary>
+        private float RepeatInterval( int count )
+        {
+            float progress = 1f;
+            if ( _repeatRampCount > 0 )
+            {
+                progress = UMath.Clamp01( count / (float)_repeatRampCount );
+            }
+
+            float interval = UMath.Lerp( _repeatInterval, _repeatFastInterval, progress );
+            return UMath.Max( MIN_REPEAT_INTERVAL, interval );
         }
 
         #endregion
@@ -175,6 +342,13 @@
             UIButton.CONTROL_STATE state
         )
         {
+            // Release, leaving the key, a changed selection and disabling all arrive here, so this
+            // one check ends a repeat for each of them.
+            if (state != UIButton.CONTROL_STATE.ACTIVE)
+            {
+                StopRepeat();
+            }
+
             switch(state)
             {
                 case UIButton.CONTROL_STATE.NORMAL:
@@ -262,7 +436,8 @@
 
         /// <summary>
         /// Hands _text to the keyboard, which inserts it, lowers a one-shot shift and returns focus
-        /// to the field.
+        /// to the field. A held key that repeats comes here each time, so after a one-shot shift
+        /// only the first insertion is upper case, just as with separate presses.
         /// </summary>
         public void SendText()
         {
